Trigger and Start on SauronTimer redo their scheduling work on every call. When the pending send is already due at once with the normal timeout, another call still cancels it and queues an identical one, so a burst of calls pays for a cancellation and a new coroutine each time and keeps moving the send back. Repeated calls should cost next to nothing and leave such a send where it is, so it may go out sooner than today. A delayed send, or the short-timeout one left by Stop, must still be replaced as now.

Trigger takes the lock, and if runLaterReceipt is not null it cancels that send and schedules a fresh one with no delay and a timeout of 15. Start does the same, except that it also schedules when nothing is pending. Neither looks at what kind of send is waiting. That makes sense when the waiting send is the delayed follow-up, because pulling it forward is the whole purpose. It is waste when the waiting send is already an undelayed one with the same timeout, since the replacement is equal to what was thrown away.

The waste grows with the call rate. Take a delayed send A pending and three Trigger calls before the scheduler gets a turn. Today the first call cancels A and queues B, the second cancels B and queues C, and the third cancels C and queues D: three cancellations, three Send iterators and three flattened wrappers for one request. With the new check, the first call cancels A and queues B, and the other two compare two references and return. The cost is one cancellation and one scheduled coroutine, however long the burst is.

There is a second effect beyond allocation. Each replacement is scheduled later than the one it displaces, so a steady stream of calls can keep postponing the send it is meant to hurry along. Keeping B in place removes that. It is also the one difference a caller could notice: the send may leave a little earlier than it does now. I expect nothing to be lost by that, because the request is probably put together when the coroutine runs and not when it is queued, but that is worth confirming in the client.

To recognise the redundant case I need to know whether the pending send is the undelayed, 15-second kind. A boolean would work, but it would have to be reset wherever runLaterReceipt changes, and the header comment names Start, Stop, Trigger and Send as such places, with the testing hooks besides. One missed reset would make Trigger ignore a delayed send. Remembering the handle of the last such send avoids this: any other scheduling puts a different handle in runLaterReceipt, the comparison fails by itself, and the old replacing behaviour applies.

That also settles the case of Stop. Its last send has a short timeout, and its handle is never recorded as the immediate one, so a Start that follows while it is still pending cancels it and schedules a 15-second send, as today. This matters because LifecycleHandler calls both Stop and Start on the same timer. A null runLaterReceipt keeps its meaning as well: Trigger still does nothing then, and Start still schedules, because the null test comes before the comparison.

The approach rests on RunLater handing out a distinct object for each call. The receipts are typed as object and compared by reference, so even a boxed number would be distinct. Only a scheduler that recycles handle objects would break it, and that should be checked in ThreadingUtil. The remembered handle is not cleared when its send begins, so one finished handle stays reachable until the next immediate send takes its place, which is a small and fixed cost.

Start and Trigger need exactly the same step, so I put it in one private method that both call with lockObject held. Trigger keeps its own null test in front, since it must not create a send where none is pending. ResumeForTesting can stay as it is: a send it queues is simply not recognised, so the next Trigger replaces it once and is cheap from then on. The comments that promise a replacement on every call need rewording.

A test should hold the scheduler still, call Start and then Trigger several times, and check that only one coroutine was queued and none cancelled. A second should begin with a delayed send and check that the first Trigger replaces it and the next does not. A third should call Stop and then Start with a send pending and check that the short-timeout send is replaced. The existing test that sets a delay of 2, calls Start and expects a non-null receipt should still pass, because the delayed send is replaced.

@@ -4,7 +4,8 @@
  * with one last send that has a short timeout. runLaterReceipt holds the currently scheduled send,
  * or null while a send is in progress or nothing is pending; Start, Stop, Trigger and Send change
  * it under lockObject. Trigger, ResumeForTesting and the testing hook replace a pending send
- * rather than add a second one.
+ * rather than add a second one; Start and Trigger leave it alone when it is already an undelayed
+ * send with the normal timeout, so bursts of calls stay cheap.
  */
 using System.Collections;
 using Rebar.Util;
@@ -29,14 +30,21 @@
         /// </summary>
         object runLaterReceipt = null;
 
+        /// <summary>
+        /// Handle of the last undelayed send that SendSoon scheduled. While runLaterReceipt is this
+        /// same object, the pending send is already what Start and Trigger want. It needs no
+        /// clearing, because any other scheduled send has a handle of its own.
+        /// </summary>
+        object immediateReceipt = null;
+
         public SauronTimer(SauronClient client)
         {
             this.client = client;
         }
 
         /// <summary>
-        /// Calling Start again while running replaces any pending send with an immediate one, so it
-        /// also works as a forced send.
+        /// Calling Start again while running makes sure that the pending send is an immediate one,
+        /// so it also works as a forced send.
         /// </summary>
         public void Start()
         {
@@ -47,11 +55,7 @@
                     running = true;
                 }
 
-                if (runLaterReceipt != null)
-                {
-                    ThreadingUtil.Instance.CancelRunLater(runLaterReceipt);
-                }
-                this.runLaterReceipt = ThreadingUtil.Instance.RunLater( ThreadingUtil.FlattenCoroutine(Send(timeout: 15)) );
+                SendSoon();
             }
         }
 
@@ -81,7 +85,7 @@
 
         /// <summary>
         /// Only moves a pending send forward; while a send is in flight, or when nothing is
-        /// pending, it does nothing.
+        /// pending, it does nothing. Repeated calls are cheap and do not push the send back.
         /// </summary>
         public void Trigger()
         {
@@ -89,10 +93,28 @@
             {
                 if (runLaterReceipt != null)
                 {
-                    ThreadingUtil.Instance.CancelRunLater(runLaterReceipt);
-                    this.runLaterReceipt = ThreadingUtil.Instance.RunLater( ThreadingUtil.FlattenCoroutine(Send(timeout: 15)) );
+                    SendSoon();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the pending send an undelayed one with the normal timeout, unless it already is
+        /// one. A delayed send, or the short last send from Stop, is replaced. Call it only while
+        /// holding lockObject.
+        /// </summary>
+        void SendSoon()
+        {
+            if (runLaterReceipt != null)
+            {
+                if (ReferenceEquals(runLaterReceipt, immediateReceipt))
+                {
+                    return;
+                }
+                ThreadingUtil.Instance.CancelRunLater(runLaterReceipt);
+            }
+            this.runLaterReceipt = ThreadingUtil.Instance.RunLater( ThreadingUtil.FlattenCoroutine(Send(timeout: 15)) );
+            this.immediateReceipt = this.runLaterReceipt;
         }
 
         /// <summary>
